When a reply arrives, nothing in the protocol classes says whether it answers the request that was sent. Once a telegram is built it offers only raw bytes, so callers must remember the address and code themselves and compare them by hand. That is easy to get wrong around the status flag and around frames that failed to parse.

A telegram should report the address and code it was built with, and a received datagram should be able to say whether it answers a given telegram. Error replies count as answers; unreadable frames never do. Existing parsing and sent bytes stay as they are.

CTelegram takes an address and a code, hands them to CreateTelegram, and afterwards gives back only the finished byte array through Telegram. The two values that identify a request are parameters there and nothing keeps them in readable form. Whoever holds the telegram and wants to match a reply needs its own copy of both, or has to pick them out of the frame by offset. The Profibus data link does the comparison by hand today, checking the datagram's Address against its own and then its Code against the command's function code.

That comparison belongs next to the framing, because it depends on a framing detail. CDatagram.Code masks the raw value with 0x7FFF, since the top bit is a status flag and not part of the code. Anyone comparing has to know that the received side is already masked and that the sent side might not be. With the rule in one method, callers no longer need to think about it.

So I let CTelegram remember its address and code, and give CDatagram an IsReplyTo method that takes the telegram. CreateTelegram receives both values, so I store them there instead of repeating the assignments in each constructor. The alternative is to pass an address and a code to the method, which needs nothing new on CTelegram, but it leaves callers carrying loose values around, and that is the awkwardness I want to remove. Reading the values back out of the byte array by index would work too, yet it ties the properties to frame offsets for no gain.

The case that needs most care is a frame that did not parse. On a checksum mismatch the address and code keep their defaults, which are zero, and only the response is set to CRCError. A plain comparison of address and code would then accept that broken frame as the answer to a request sent to address 0 with code 0. IsReplyTo therefore looks at the response first and goes on only for OK or CError. I extend the comment at the mismatch branch so that the link between those defaults and this check is not lost later.

CError has to pass. An error reply is still the device answering this request, and a caller who rejects it would probably keep waiting for something that has already come. Take a request to address 5 with code 0x0A04 and a valid reply from address 5 whose raw code is 0x8A04. Today Code gives 0x0A04 and the caller has to put the rest together. With the new method the result is true, and Response still tells the caller that the reply is an error. The same reply from address 6 gives false.

The sent code gets the same mask inside the comparison. CTelegram.Code returns the value exactly as it was passed in, so a telegram built with 0x8012 reports 0x8012. Its reply can never show more than 0x0012 through CDatagram.Code, and without the mask on both sides the two could not match. I prefer to mask in the comparison and keep the property honest about what was sent.

I leave the control byte out. Nothing here says that a device echoes it, and requiring equality could reject good replies; whether it could serve as an extra check still has to be confirmed against the protocol. A null telegram simply gives false, since there is no request to answer. Everything else is additive: the new assignments do not touch the list of bytes being built, and the mask in CDatagram.Code is the same as before, so the comparisons that callers already make keep their results.

Tests should pin down a matching OK reply, a matching error reply with the top bit set, a wrong address and a wrong code. The most valuable one corrupts the checksum of a frame and asks about a telegram for address 0 and code 0, which must give false. One more should build a telegram with 0x8012, check that its Code reads 0x8012, and check that a reply with raw code 0x0012 from the same address is accepted.

@@ -26,6 +26,26 @@
             get { return telegram; }
         }
 
+        private byte address = 0;
+
+        /// <summary>
+        /// The address the telegram was built with.
+        /// </summary>
+        public byte Address
+        {
+            get { return address; }
+        }
+
+        private ushort code = 0;
+
+        /// <summary>
+        /// The code exactly as passed in; unlike CDatagram.Code, the top bit is not masked off.
+        /// </summary>
+        public ushort Code
+        {
+            get { return code; }
+        }
+
         private CTelegram()
         {
         }
@@ -53,6 +73,10 @@
         /// </summary>
         private byte[] CreateTelegram(byte address, byte control, ushort code, byte[] data)
         {
+            // Kept so that CDatagram.IsReplyTo can match a reply to this request.
+            this.address = address;
+            this.code = code;
+
             List<byte> list = new List<byte>();
 
             list.AddRange(Header);
@@ -117,6 +141,23 @@
             // The top bit of the raw code is a status flag, so it is masked off here; a raw 0x8012
             // reads as 0x0012.
             get { return (ushort)(code & 0x7FFF); }
+        }
+
+        /// <summary>
+        /// True when this datagram was parsed and answers the given request: same address and same
+        /// code, leaving the status flag aside. An error reply counts as an answer.
+        /// </summary>
+        public bool IsReplyTo(CTelegram request)
+        {
+            if (request == null)
+                return false;
+
+            // A frame that failed to parse has address 0 and code 0, which must not pass for the
+            // answer to a request with those values.
+            if (response != CResponse.OK && response != CResponse.CError)
+                return false;
+
+            return address == request.Address && Code == (request.Code & 0x7FFF);
         }
 
         public ushort DataLength
@@ -212,7 +253,7 @@
                     else
                     {
                         // On a checksum mismatch, address, control, code and block keep their
-                        // defaults.
+                        // defaults; IsReplyTo relies on Response to reject such a frame.
                         response = CResponse.CRCError;
                     }
                 }
